The only way to find out that queued items have been fully handled is to dispose the producer-consumer, which also ends its worker. Code that has to know its items are through, before it reads their results or lets the application close, must either give up the instance or sleep and hope. We want callers to be able to wait, with a time limit, until everything queued before the call has passed through every consumer action, while the worker keeps running. The caller must learn whether that happened, and must never be left waiting on a worker that has stopped.

The class takes items from any thread and lets a single worker pass each one through the registered actions. What it does not offer is any signal in the other direction. Enqueue adds the item under _queueLocker, wakes the worker and returns, so a producer knows the item is queued and nothing more. The header comment describes the one completion guarantee there is: Dispose queues a null marker and joins the thread, so items ahead of the marker are consumed first.

That guarantee costs the worker. A program with a long-lived instance, such as the one a service starts under the name "rfid", cannot reasonably dispose it just to learn that the last few items are done. The matter is sharper because the worker may be a background thread, which the runtime does not keep the process alive for. A caller about to exit has good reason to want a bounded wait first.

The obvious shortcut is to wait until _queue is empty. That is wrong here, because the worker takes items out of the queue before it runs the actions on them. Suppose A and B are queued and the worker has picked up both but is still inside the first action for A. The queue count is 0, yet neither item is finished. A wait built on that count would return at once and mislead the caller.

So I need a separate count of items that are queued but not yet through every action. _unfinishedCount rises in Enqueue, under the same lock that protects the queue, and falls only after the last action for an item has returned. In the example it is 2 while A is being handled, 1 once A is done and 0 once B is done, whatever the queue itself holds.

Waiting for that count to reach zero would still be the wrong contract. With a steady producer it may never be zero, so a caller could wait forever for items it has no interest in. Instead each call to Flush makes its own FlushRequest, whose Remaining starts at the current unfinished count. Each finished item lowers Remaining on every open request. Since one worker handles items in queue order, the next Remaining completions are exactly the items that were outstanding when the call was made.

Take A and B again, with Flush(5000) called while A is in progress. Remaining starts at 2. If C is queued a moment later, the unfinished count becomes 3 but the request stays at 2. A finishing brings it to 1, B finishing brings it to 0, and Flush returns true with C still outstanding. Today the same caller has no call that answers the question without ending the worker.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on _queueLocker rather than a second event handle. The counts already live under that lock, so checking and going to sleep happen as one step and no wake-up can be missed. It also means Dispose has no extra handle to close. The existing auto-reset event keeps its present job of waking the worker, and the worker never waits on the monitor, so the two signals do not interfere.

The stop marker needs a deliberate choice. It passes through Enqueue like any other item, so it is counted, and if the worker returned on it without counting it as finished, a Flush that started after the marker was queued would be told false even though every real item was handled. I therefore count the marker as finished just before the return. Ordinary disposal then leaves nothing outstanding.

Items behind the marker are different, since the worker returns without reaching them. Suppose A, null and B are queued before the worker starts and Flush(5000) is waiting. Remaining goes from 3 to 2 after A and to 1 at the marker, and then the method returns. B will not be handled by this worker, so waiting out the rest of the five seconds would be pointless. The finally block marks open requests as abandoned and wakes them, and Flush returns false straight away. Being in the finally block, this also covers an exception that escapes a consumer action, as far as the runtime gets to run that block.

Once the worker has stopped, later calls have to give the same answer without waiting. _isWorkerStopped does that: with nothing unfinished Flush returns true, otherwise false. An instance disposed without ever being started has no worker to run the finally block, so Dispose abandons the requests as well. After a normal stop that second call simply finds no open requests.

Start can be called again after a worker has ended, so it has to put the state right. If the stopped flag is set, the items the old worker dropped are gone for good, and the count is brought back to what the queue still holds. Abandoned requests have already left the list, so completions by the new worker cannot turn an old failure into a success. I do not try to support two workers at once, which is what starting again while the first is still running would give; the class is described as having one worker, and the queue-order argument rests on that.

A consumer action that calls Flush would wait for the very item it is handling, which can never finish. I make that an InvalidOperationException instead of a silent deadlock. The limit is in milliseconds with Timeout.Infinite accepted, as on the framework's own wait methods, and anything below that is rejected. A limit of 0 works as a poll. Since one pulse wakes every waiter, a thread can wake with its own request still open, so the remaining time is worked out from a Stopwatch on each pass and not restarted.

Calling Flush before Start is allowed, because another thread may be about to start the worker. It waits for its limit, and with no limit it waits until a worker appears or the instance is disposed, so the method's comment says so. For existing callers nothing else moves: Enqueue gains an increment under a lock it already takes, and the worker takes the lock briefly after each item. The order of items and actions is unaffected, and so is the exception for starting with no actions.

Tests should hold the worker inside an action with an event and check that Flush(0) is false, then release it and check that a longer Flush is true. Others should queue an item after Flush has begun and see it still return, put an item behind a null and get a prompt false, dispose a never-started instance that has an item queued and get false, and call Flush from inside an action and expect the exception. The worker should still take new items after a successful Flush, since that is the whole point of not using Dispose.

@@ -3,10 +3,13 @@
  * consumer action, in the order the actions were added. Producers call Enqueue from any thread.
  * The item is added under a lock, and an auto-reset event wakes the worker. At least one action
  * must be added before Start. Dispose queues a null marker and joins the thread, so items queued
- * ahead of the marker are consumed first.
+ * ahead of the marker are consumed first. Flush waits for the items queued so far without
+ * stopping the worker, which is useful before reading results or before the application closes
+ * while the worker is a background thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using daldelor.Logging;
 
@@ -33,6 +36,18 @@
 		}
 		private const string CN = "ProducerConsumer";
 		#endregion
+
+		/// <summary>
+		/// One waiting Flush call. All access is under _queueLocker.
+		/// </summary>
+		private class FlushRequest
+		{
+			// Items that must still finish before the call can return true.
+			public int Remaining;
+			// Set when the worker stopped before Remaining reached zero.
+			public bool IsAbandoned;
+		}
+
 		private readonly Queue<T> _queue = new Queue<T>();
         private readonly object _queueLocker = new object();
         List<Action<T>> _consumerActions;
@@ -41,6 +56,12 @@
         bool _isDisposed;
         Thread _thread;
 
+		// Items queued and not yet through every action, including those the worker has already
+		// taken out of _queue. Guarded by _queueLocker, like the two fields below.
+		private int _unfinishedCount;
+		private bool _isWorkerStopped;
+		private readonly List<FlushRequest> _flushRequests = new List<FlushRequest>();
+
 		private ILogger _logger;
 		public ProducerConsumer(string threadName, ILogger logger)
         {
@@ -59,6 +80,17 @@
 			const string MN = "Start()";
 			if (_consumerActions.Count == 0)
                 throw new NullReferenceException("consumerActions");
+
+			lock (_queueLocker)
+			{
+				// Items an earlier worker dropped when it stopped will never finish, so only
+				// what is still queued counts for the new worker.
+				if (_isWorkerStopped)
+				{
+					_unfinishedCount = _queue.Count;
+					_isWorkerStopped = false;
+				}
+			}
 
             ThreadStart ts = new ThreadStart(ConsumeItems);
 
@@ -85,12 +117,92 @@
             lock (_queueLocker)
             {
                 _queue.Enqueue(item);
+                _unfinishedCount++;
             }
 
 			// The event is auto-reset, so a Set made while the worker is busy stays signalled and
 			// the worker's next WaitOne returns at once.
 			if (!_queueWaitHandle.Set())
 				log(LogLevel.Debug, "Fail!", "Enqueue");
+		}
+
+		/// <summary>
+		/// Waits until every item queued before the call has passed through all consumer actions.
+		/// Items queued later are not waited for. Returns false if the time runs out or the worker
+		/// stops first. Timeout.Infinite waits without a limit, even for a worker not yet started.
+		/// </summary>
+		public bool Flush(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			// The item being handled cannot finish while its own action waits for it.
+			if (Thread.CurrentThread == _thread)
+				throw new InvalidOperationException("Flush cannot be called from a consumer action.");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (_queueLocker)
+			{
+				if (_unfinishedCount == 0)
+					return true;
+				if (_isWorkerStopped)
+					return false;
+
+				FlushRequest request = new FlushRequest();
+				request.Remaining = _unfinishedCount;
+				_flushRequests.Add(request);
+				try
+				{
+					while (request.Remaining > 0)
+					{
+						if (request.IsAbandoned)
+							return false;
+
+						int wait = Timeout.Infinite;
+						if (millisecondsTimeout != Timeout.Infinite)
+						{
+							long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+							if (left <= 0)
+								return false;
+							wait = (int)left;
+						}
+						Monitor.Wait(_queueLocker, wait);
+					}
+					return true;
+				}
+				finally
+				{
+					_flushRequests.Remove(request);
+				}
+			}
+		}
+
+		void CompleteItem()
+		{
+			lock (_queueLocker)
+			{
+				_unfinishedCount--;
+				foreach (FlushRequest request in _flushRequests)
+				{
+					request.Remaining--;
+					if (request.Remaining == 0)
+						Monitor.PulseAll(_queueLocker);
+				}
+			}
+		}
+
+		void AbandonFlushes()
+		{
+			lock (_queueLocker)
+			{
+				_isWorkerStopped = true;
+				foreach (FlushRequest request in _flushRequests)
+					request.IsAbandoned = true;
+
+				// Cleared here so that a worker started later cannot count these down.
+				_flushRequests.Clear();
+				Monitor.PulseAll(_queueLocker);
+			}
 		}
 
 		void ConsumeItems()
@@ -119,10 +231,16 @@
 						// pass through every action, then the method returns and the finally block
 						// logs the stop.
 						if (item == null || item.Equals(default(T)))
+						{
+							// Enqueue counted the marker too.
+							CompleteItem();
 							return;
+						}
 
 						foreach (Action<T> consumerAction in _consumerActions)
 							consumerAction(item);
+
+						CompleteItem();
 					}
 
 					if (!_queueWaitHandle.WaitOne())
@@ -131,6 +249,7 @@
 			}
 			finally
 			{
+				AbandonFlushes();
 				log(LogLevel.Info, "producer-consumer stopped", MN);
 			}
 		}
@@ -159,6 +278,9 @@
                 _thread = null;
             }
 
+			// Without a started worker nothing else would release a waiting Flush.
+			AbandonFlushes();
+
             if (_queueWaitHandle != null)
             {
                 _queueWaitHandle.Close();
